The on-screen movement pad is always placed against the left edge of the screen, so a player who would rather steer with the right thumb cannot do so. Give the pad an option to sit in the bottom right corner instead, mirrored with the same size and margins. It should be possible to switch sides during play, and a thumb resting on the pad at that moment must not send the character running off: the pad has to be touched again in its new place. Existing scenes should keep the pad on the left without any adjustment.

The horizontal position of the pad is decided in a single expression in DrawTouchPad: the centre's x is adjustedR + adjustedX, which is always counted from the left edge. The fields that feed it are a radius, an offset and the usePercents switch, and none of them says which edge the offset belongs to. That is the whole reason the pad cannot serve a right thumb.

A scene author could try to fake it today by giving padOffset.x a large value. With pixel offsets that only works for one screen width, because the offset is multiplied by GUIBits.guiScale and never looks at Screen.width. With usePercents the offset can be chosen to land near the right edge, but the author then has to work the radius into the number, and a player's preference would mean overwriting the layout value. A plain boolean next to the layout fields says what is meant and leaves padOffset as a margin in both cases.

So I add rightSide, false by default, and mirror only the x coordinate. The distance from the edge is still radius plus offset; with the option on it is subtracted from Screen.width. Take radius 100 and offset 10 at scale 1 on a 1024 by 768 screen. The present expression gives (110, 658) whatever anyone wants. The new one gives (110, 658) with the option off and (914, 658) with it on. The y coordinate uses the same expression as before.

The percentage mode needs no branch of its own, since adjustedX and adjustedR are already pixels by the time the centre is computed. With a width of 1000, a radius of 0.1 and a horizontal offset of 0.02, the radius is 100 and the offset 20, so the centre's x is 120 on the left and 880 on the right.

The less obvious part is switching while a thumb is down. DrawTouchPad hands pad.lastFingerId back to GUIBits.DrawControlPad on every call, and that function probably keeps following the finger and measures its deflection from whatever centre it is given. In the first example, a thumb resting at the old centre would be 804 pixels from the new one, just over eight radii, which would most likely read as a full push to the left. The pad therefore has to let go of its finger when it changes side. ResetInput is not enough for that, because it clears the distance, the angle and the pressed flag but leaves the finger id alone. A small ReleasePad sets the id to -1 and then calls ResetInput. I leave ResetInput itself as it is, since making it forget the finger would change what every existing reset does.

I detect the switch by comparing rightSide with the side last drawn, at the top of DrawTouchPad, rather than doing the release in a setter. A public field can be ticked in the inspector as well as assigned by an options screen, and a comparison catches both. It also holds up if the side is changed while the pad is not being drawn: the difference is still there at the next draw, and the finger is dropped before the new position is used. A scene that starts with the option on goes through one release at its first draw, when there is normally no finger to lose.

Other code is affected only in a mild way. Target locking reads the raw pad state, and the ladder and block code ask for the movement input; right after a switch they get a pad at rest, the same values ResetInput already produces. What still has to be checked in each scene is whether other on-screen controls occupy the bottom right corner, because this option does not move them.

A test should pin the centre for both sides in pixel and percentage mode, with the left values equal to today's. It should also hold a finger on the pad, flip the option, and check that after the next draw the deflection is zero and stays so until a new touch lands on the pad. Flipping back to the left should behave the same way.

@@ -14,6 +14,15 @@
 	public int padPieces = 8;
 	public Vector2 padOffset = new Vector2(10,10);
 	public bool usePercents = false;
+	
+	/// <summary>
+	/// Puts the pad in the bottom right corner instead of the bottom left; padOffset.x then counts
+	/// from the right edge. May be changed during play.
+	/// </summary>
+	public bool rightSide = false;
+	
+	// The side the pad was last drawn on, so that DrawTouchPad notices a change of rightSide.
+	private bool drawnRightSide = false;
 	
 	public float runZone = 0.35f;
 	public float walkZone = 0.35f;
@@ -69,6 +78,14 @@
 	
 	public void DrawTouchPad()
 	{
+		// A finger still holding the pad on the old side would be measured from the new centre and
+		// read as a strong push, so a change of side lets go of it first.
+		if (rightSide != drawnRightSide)
+		{
+			drawnRightSide = rightSide;
+			ReleasePad();
+		}
+
 		// With usePercents the offsets and radius are fractions of the screen size; otherwise they
 		// are pixel values scaled by guiScale.
 		float adjustedX = usePercents ? Screen.width * padOffset.x : padOffset.x * GUIBits.guiScale;
@@ -76,9 +93,12 @@
 
 		float adjustedR = usePercents ? Screen.width * padRadius : padRadius * GUIBits.guiScale;
 
-		// Centres the pad one radius in from the left and bottom edges: radius 100 and offset 10
-		// at scale 1 on a 768-high screen give (110, 658).
-		Vector2 padPos = new Vector2(adjustedR + adjustedX, Screen.height - adjustedR - adjustedY);
+		// Centres the pad one radius plus the offset in from the bottom edge and from the left
+		// edge, or from the right edge with rightSide: radius 100 and offset 10 at scale 1 on a
+		// 1024x768 screen give (110, 658) on the left and (914, 658) on the right.
+		float sideInset = adjustedR + adjustedX;
+		float padX = rightSide ? Screen.width - sideInset : sideInset;
+		Vector2 padPos = new Vector2(padX, Screen.height - adjustedR - adjustedY);
 		if (GUIBits.DrawControlPad(padPos, adjustedR, padPieces, pad.lastFingerId, out pad,
 			GUISkinSetter.GetStyle("ThumbPad"), GUISkinSetter.GetStyle("ThumbPadHighlight")))
 		{
@@ -133,4 +153,14 @@
 		pad.angle = 0.0f;
 		pad.pressed = false;
 	}
+	
+	/// <summary>
+	/// Resets the pad and also forgets the finger that holds it, so that the pad has to be touched
+	/// again before it gives any input.
+	/// </summary>
+	private void ReleasePad()
+	{
+		pad.lastFingerId = -1;
+		ResetInput();
+	}
 }
